The Text, EmphasisText and Command properties of FilterSelectionViewV2 each spell out the same registration and the same setter logic, so one rule is kept in three places. The copies have already drifted: Text and EmphasisText are registered as belonging to FilterItemViewV2, and only Command names this view. Please have the shared rules stated once, with all three properties registered to FilterSelectionViewV2. Names, types, null defaults, binding modes, when a setter stores a value and the change notifications must all stay as they are. Apart from the corrected owner, callers should notice nothing.

The three properties follow one pattern. Each is registered with its name, its type, an owner, an empty default, a binding mode, no validation and the PropertiesChanged callback. Each setter then compares the new value with the current one, returns if they are equal, and otherwise calls SetValue followed by OnPropertyChanged. Only the name, the type and the binding mode really differ between them, yet every property writes out the whole sequence.

That repetition has already let a mistake in. The registrations of Text and EmphasisText pass typeof(FilterItemViewV2) as the declaring type, while Command passes typeof(FilterSelectionViewV2), which is the class these fields live in. The first two were probably carried over from a similar view. With eight lines per registration and most of them identical, a wrong type in the third argument is easy to read past.

The wrong owner does not stop the view from working, because the callback tests the bindable object itself and not the declared owner. What it does is make the property metadata false, so anything that inspects the declaring type of TextProperty gets a different class from the one that holds it. Correcting that is the single difference a caller could observe, and I want it to be deliberate, so the task names it.

For registration I want one private static method that takes just the three things that vary: name, type and binding mode. The owner, the null default, the absent validation and the callback are fixed inside it. The owner then cannot differ between properties, because no property states it any more. Simply replacing the type in two places would cure today's error but leave three full copies for the next one to creep into.

The defaults need a careful look before I fold them together, since they are written in three ways: null for Text, a bare default for EmphasisText and default(ICommand) for Command. The parameter receiving them is an object and ICommand is an interface, so all three come to null. The binding modes, by contrast, do differ: Text is OneWay while EmphasisText and Command are TwoWay. That is why the mode stays an explicit argument at each property and gets no shared default that could quietly change one of them.

The setters look less alike than they are. Text and EmphasisText use string.Equals with StringComparison.Ordinal, while Command uses the static Equals on two objects. For strings, the static object comparison ends up in the string's own Equals override, which is also ordinal. One comparison on objects therefore gives the same answer for all three, and no string-specific branch is needed.

Take Text holding "Open" and a caller assigning "open". Today the ordinal comparison returns false, so SetValue stores "open" and OnPropertyChanged runs with the caller's name, Text. With the shared setter, Equals on the two object references calls the string override, gets false as well, stores "open" and raises the notification for Text. Assigning "Open" a second time returns early in both versions, with nothing stored and nothing raised.

Command at null shows the other edge. Assigning null today reaches Equals(null, null), which is true, so the setter returns without touching anything. The shared method reads the current value through GetValue, compares null with null and returns at the same point. Assigning a first real command compares null with an object, gets false, and goes on to store and notify. Both facts, the letter-case one and the null one, are now explained in comments on individual setters, so I move them to the comment on the shared method, where they hold for every property.

The notification needs some thought because OnPropertyChanged is called without an argument today and takes its name from the calling member. Called from a shared method it would report that method's name, which would be wrong and easy to miss. I pass property.PropertyName instead. That is the name given at registration through nameof, so it is "Text", "EmphasisText" or "Command", precisely what the setters report now.

There is a tempting further step, which is to reduce each setter to a bare SetValue. The bindable base probably skips equal values and raises its own change notification, which would make both the guard and the explicit call redundant. But dropping that call could alter how many notifications a listener receives from a setter assignment. That is a behaviour change and not a tidy-up, so I keep the guard, the store and the explicit notification in their present order.

Static initialisation is not a concern here. The registration method is called from the field initialisers, and it depends only on its arguments and on the callback as a method group, so it does not read any static field that might still be unset. The public fields keep their names, their type and their readonly modifier, so XAML bindings and code that refer to them should go on resolving as before. The callback itself is also unchanged, so values that arrive through a binding without going through a setter still take the same route to the child controls.

A test should pin the metadata first: for each of the three fields, the property name, return type, declaring type, default value and default binding mode, with FilterSelectionViewV2 as the declaring type throughout and OneWay only for Text. Next it should cover the setters: an equal value raises nothing, "Open" to "open" is stored, null over null is ignored for Command, and every notification carries the property's own name. The last of these matters most, since it is the one thing that moving the call could break without a compile error.

@@ -25,72 +25,58 @@
 
         #region Properties
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Text),
-            typeof(string),
-            typeof(FilterItemViewV2),
-            null,
-            BindingMode.OneWay,
-            null,
-            PropertiesChanged);
+        public static readonly BindableProperty TextProperty =
+            CreateProperty(nameof(Text), typeof(string), BindingMode.OneWay);
 
         public string Text {
             get => (string) this.GetValue(TextProperty);
-            set {
-                // The comparison is ordinal, so a value that differs only in letter case still
-                // counts as a change and is stored.
-                if (string.Equals(this.Text, value, StringComparison.Ordinal))
-                    return;
-
-                this.SetValue(TextProperty, value);
-                this.OnPropertyChanged();
-            }
+            set => this.SetIfChanged(TextProperty, value);
         }
 
-        public static readonly BindableProperty EmphasisTextProperty = BindableProperty.Create(
-            nameof(EmphasisText), 
-            typeof(string),
-            typeof(FilterItemViewV2),
-            default,
-            BindingMode.TwoWay,
-            null,
-            PropertiesChanged);
+        public static readonly BindableProperty EmphasisTextProperty =
+            CreateProperty(nameof(EmphasisText), typeof(string), BindingMode.TwoWay);
 
         public string EmphasisText {
             get => (string)this.GetValue(EmphasisTextProperty);
-            set {
-                if (string.Equals(EmphasisText, value, StringComparison.Ordinal))
-                    return;
-
-                this.SetValue(EmphasisTextProperty, value);
-                this.OnPropertyChanged();
-            }
+            set => this.SetIfChanged(EmphasisTextProperty, value);
         }
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-            nameof(Command),
-            typeof(ICommand),
-            typeof(FilterSelectionViewV2),
-            default(ICommand),
-            BindingMode.TwoWay,
-            null,
-            PropertiesChanged);
+        public static readonly BindableProperty CommandProperty =
+            CreateProperty(nameof(Command), typeof(ICommand), BindingMode.TwoWay);
 
         public ICommand Command {
             get => (ICommand)GetValue(CommandProperty);
-            set {
-                // Equals on two nulls returns true, so assigning null while no command is set does
-                // nothing.
-                if (Equals(this.Command, value))
-                    return;
-
-                this.SetValue(CommandProperty, value);
-                this.OnPropertyChanged();
-            }
+            set => this.SetIfChanged(CommandProperty, value);
         }
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Registers a bindable property of this view. Every property defaults to null and reports
+        /// its changes to the shared callback.
+        /// </summary>
+        private static BindableProperty CreateProperty(string name, Type type, BindingMode mode) =>
+            BindableProperty.Create(
+                name,
+                type,
+                typeof(FilterSelectionViewV2),
+                null,
+                mode,
+                null,
+                PropertiesChanged);
+
+        /// <summary>
+        /// Stores a value given to a property setter unless it equals the current one. Strings
+        /// compare ordinally, so a change of letter case alone is stored; two nulls are equal.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value) {
+            if (Equals(this.GetValue(property), value))
+                return;
+
+            this.SetValue(property, value);
+            this.OnPropertyChanged(property.PropertyName);
+        }
 
         /// <summary>
         /// Bindings call SetValue directly and bypass the CLR setters, so this callback, not the
